The label promises a font and colors that follow the application theme, but it takes them only once, when it is created. A label created before the theme changes then appears with the old look, and the form designer stores that look as if somebody had chosen it. Labels should show the current theme font and text color whenever they appear, and it should be possible to bring one already on screen up to date. A font or color set on a label must stay, only such choices should be stored by the designer, and clearing one should return the label to the theme.

The summary of the class says that the font and colors follow the application theme. What the constructor does is narrower: it assigns `Application.Font` to `Font` and `Colors.DialogTextColor` to `ForeColor`, once. After that the label holds two plain values with no link to where they came from. So the claim is true at the moment of creation and only by luck later.

The root of it is that the label cannot tell a theme value from a chosen one. Both arrive through the same two properties, and the base control stores both the same way. Without that distinction nothing can safely be read again later, because a second read might overwrite a color that a form picked on purpose. The distinction therefore has to come first, and re-reading follows from it.

The designer suffers from the same confusion. The base control treats any font or color assigned locally as something worth storing, and the constructor assigns both. A label dropped on a form therefore has its theme font and color written into the form's code, although nobody chose them. From then on that form assigns those values explicitly each time it is built, and the label is tied to whatever the theme was on the day the form was designed.

I keep one flag for each property, `hasOwnFont` and `hasOwnForeColor`, and override `Font` and `ForeColor` so that the setters maintain them. A non-null font or a non-empty color marks the property as the label's own. The theme values go through `base.Font` and `base.ForeColor`, so they never raise a flag. The constructor calls the same `RefreshTheme` method as the overrides that run when the label appears, so a themed label is dressed the same way at creation and at display.

One alternative is to have the getters return the theme values directly whenever no own value exists. It looks tidy, but the base control does more than store a font when it is assigned: it drops its cached font handle, raises `FontChanged` and triggers layout. A getter that quietly starts returning something else skips all of that, and an auto-sized label could keep the bounds of the old font. Assigning the value through the base property keeps that machinery working.

Another alternative is to compare the current value with the theme value and treat equality as "not chosen". That fails as soon as the theme moves, since the old theme font then differs from the new one and looks like a choice. It also misjudges a form that deliberately sets a color which happens to match the theme. Recording the intent in the setter avoids both mistakes.

The next question is when to read the theme again. The constructor offers no notification to hook into, and I do not want to assume that one exists elsewhere. The moment a label appears is the moment its look matters, so `OnVisibleChanged` refreshes when `Visible` is true. That alone leaves a hole: a label without a parent already reports itself as visible, so adding it to a visible parent changes nothing and raises no such event. Its handle is created at that point, though, so `OnHandleCreated` refreshes as well. In both overrides the refresh comes before the base call, so handlers of the events already see the current font.

A label that stays on screen while the theme changes gets neither event. For that case `RefreshTheme` is public, and whoever applies a new theme can call it on open labels. I prefer this to a static event on the theme side: labels subscribed to a static event have to unsubscribe on disposal or they are kept alive, and that machinery belongs to a wider design than one control.

Take a label created while the theme font is 9 points, with the theme moving to 11 points before the dialog opens. Today the constructor stores the 9 point font and the dialog shows 9 points. With the new behavior the constructor also starts at 9, but when the label gets its handle or becomes visible, `hasOwnFont` is false, `base.Font` receives the 11 point font and the dialog shows 11.

Now take a label whose form sets `ForeColor` to red, while the theme text color goes from black to white. Today it is red, and it must remain red. In the new setter red is not empty, so `hasOwnForeColor` becomes true and `RefreshTheme` leaves the color alone while still updating the font. This matters in practice, because the program creates labels with their own `ForeColor` in an object initializer, and there is a preview label in the font dialog derived from this class that probably sets its own font.

Clearing is the one place where an assignment gives a different result. Today `Font = null` or `ForeColor = Color.Empty` removes the local value and the label inherits from its parent. With the new setters these assignments drop the flag and bring the theme value back at once. I think that is what clearing should mean on a control whose default is the theme, and it makes the inherited `ResetFont` and `ResetForeColor` do the right thing, since they clear through the same properties. If the theme itself supplies a null font, the base property still receives null and falls back to the parent, as in the constructor today.

For the designer, the private methods `ShouldSerializeFont` and `ShouldSerializeForeColor` answer with the flags. The component model finds them by name on the class that declares the property, which is why they sit beside the overrides. Forms that already contain stored values keep them: those assignments pass through the setters and count as choices until someone resets the property. One thing still has to be checked, namely whether rescaling for a different screen density assigns a scaled font through `Font`. That would mark the font as the label's own, which keeps the scaled size but ends the link to the theme for that label.

A test should pin down that a fresh label has the theme values and that neither property asks to be stored. It should change the theme between construction and display and expect the new values, for a label created with its form and for one added to a form already open. It should also check that an own color survives `RefreshTheme` while the font still changes, and that null and the empty color restore the theme. The class summary needs rewording too, because only the font and the text color follow the theme, and only until others are set.

@@ -6,7 +6,7 @@
 namespace ZalsaNia.Kernel.WX.Controls
 {
 	/// <summary>
-	/// A label of the application: its font and colors follow the application theme; it is shown or hidden through <see cref="IsShown"/>.
+	/// A label of the application: its font and text color follow the application theme until others are set; it is shown or hidden through <see cref="IsShown"/>.
 	/// </summary>
 	public class Label : System.Windows.Forms.Label, IControl
 	{
@@ -14,6 +14,8 @@
 
 		private bool isShown;
 		private PaneTitle paneTitle;
+		private bool hasOwnFont;
+		private bool hasOwnForeColor;
 
 		#endregion Fields
 
@@ -21,12 +23,74 @@
 
 		public Label()
 		{
-			Font = Application.Font;
-			ForeColor = Colors.DialogTextColor;
+			RefreshTheme();
 			IsShown = true;
 		}
 
 		#endregion Constructors
+
+		#region Theme
+
+		/// <summary>
+		/// The font of the label: the one of the application theme, unless another one is set. Setting null returns to the theme.
+		/// </summary>
+		public override System.Drawing.Font Font
+		{
+			get
+			{
+				return base.Font;
+			}
+			set
+			{
+				hasOwnFont = value != null;
+				base.Font = value ?? Application.Font;
+			}
+		}
+
+		/// <summary>
+		/// The text color of the label: the one of the application theme, unless another one is set. Setting an empty color returns to the theme.
+		/// </summary>
+		public override System.Drawing.Color ForeColor
+		{
+			get
+			{
+				return base.ForeColor;
+			}
+			set
+			{
+				hasOwnForeColor = !value.IsEmpty;
+				base.ForeColor = hasOwnForeColor ? value : Colors.DialogTextColor;
+			}
+		}
+
+		/// <summary>
+		/// Reads the font and the text color from the application theme again, except those that were set on the label itself.
+		/// </summary>
+		public void RefreshTheme()
+		{
+			if (!hasOwnFont)
+			{
+				base.Font = Application.Font;
+			}
+			if (!hasOwnForeColor)
+			{
+				base.ForeColor = Colors.DialogTextColor;
+			}
+		}
+
+		// Called by the designer, by name: a theme font is not stored in the form.
+		private bool ShouldSerializeFont()
+		{
+			return hasOwnFont;
+		}
+
+		// Called by the designer, by name: a theme color is not stored in the form.
+		private bool ShouldSerializeForeColor()
+		{
+			return hasOwnForeColor;
+		}
+
+		#endregion Theme
 
 		#region IControl
 
@@ -117,5 +181,25 @@
 		}
 
 		#endregion IControl
+
+		#region Overrides
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// A label added to a visible parent gets its handle without any change of Visible.
+			RefreshTheme();
+			base.OnHandleCreated(e);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (Visible)
+			{
+				RefreshTheme();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		#endregion Overrides
 	}
 }
